Receiving from a client does more work than the data requires. Every run of Recieve_data allocates a fresh buffer of the full receive buffer size, and the loop asks the socket for that size again before every read. Each chunk is also decoded into a string and passed to an empty handler even when nobody has subscribed to RecvhandlerEvent. Make the receive path cheaper for servers that handle many short connections or many small chunks. Subscribers must still get the same text, one call per chunk, with the same upper limit on chunk size, and overlapping receives must stay safe. Keeping one buffer in memory between clients is acceptable.

Recieve_data is the path that runs for every byte a peer sends, and it carries three avoidable costs. It creates a Byte array of client.ReceiveBufferSize on each run, it reads client.ReceiveBufferSize again as the count argument of each Read, and it decodes every chunk whether or not anyone is interested. None of these is wrong in its result, but all of them scale with the number of connections or chunks.

The allocation matters because the stream is closed at the end of the method, so one run serves one connection. A server that accepts many short connections therefore pays for a full-size, zeroed array each time, however little the peer sends. The size property is not a plain field either: TcpClient answers it by querying a socket option. With a reported size of 65536 and a peer that sends the five bytes of "hello" in one chunk and closes, the present lines allocate 65536 bytes and query the size three times, once for the array and once for each of the two reads, the second of which returns 0.

I want to query the size once, at the top of the method where it is first queried today, and keep the array between runs. For that same "hello" the new lines query once, and a second client with the same reported size allocates no receive buffer at all. Using one value for both the array and the reads also means the count can no longer exceed the array length if the reported size grows while a receive is in progress.

The obvious way to keep the array is a plain field that every run uses directly, but that would break something that works today. The buffer is currently a local, so two overlapping runs, or a handler that starts another receive, never touch each other's bytes. I therefore have a run take the array out of the field with Interlocked.Exchange, leaving null behind, and put it back when the loop ends. An overlapping run finds null and allocates its own. A shared array pool would do similar work, but it may need an extra package on older frameworks, and a single spare array is enough for a class that holds one client at a time.

A kept array can be longer than the current client's size, so the read has to be limited by the size and not by the array length. If the first client reports 65536 and the next reports 8192, the second run reuses the 65536-byte array but still reads at most 8192 bytes at a time. A 20000-byte message then arrives in at least three chunks, exactly the bound it has now. In the opposite order the kept array is too short, so a larger one is allocated and replaces it.

The decoding cost comes from the constructor, which subscribes an empty handler so that Invoke never meets null. As a result the string is always built, and a server with one real subscriber calls two handlers per chunk. I drop that handler and read the event into a local for each chunk, decoding only when it is not null. With no subscriber, "hello" is read and discarded without creating a string; with one subscriber, that handler receives "hello" and nothing else is called. Since the event is read anew for every chunk, a handler attached partway through still sees the following chunks. The constructor has no other content, so the implicit public one replaces it and new SocketServer() keeps compiling.

If a handler or a read throws, the array is simply not put back and the next run allocates another. I prefer that to a try/finally, because it costs one allocation on a rare path and the stream close is already skipped in that case. The price of the whole approach is that one array, with its last contents, stays alive as long as the server object does.

Tests should pin down the visible behaviour: two clients in succession where the second message is shorter, with no leftover text from the first; a smaller receive size after a larger one, with no chunk above the smaller limit; a receive with no subscriber that ends normally; and two overlapping receives that keep their data apart. Decoding remains per chunk, so a multi-byte character split between two reads behaves as it does today, and I leave that alone.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 
 namespace DorreTia.Communication
@@ -17,16 +18,20 @@
     {
         private TcpListener m_server;
         private TcpClient client;
+        // Receive buffer kept between runs of Recieve_data. It is null while a run is using it, so
+        // overlapping runs never share one array.
+        private Byte[] m_recvBuffer;
 
         public event Recv_handler RecvhandlerEvent;
 
-        public SocketServer()
+        // Takes the kept buffer, or allocates one if it is in use or shorter than size.
+        private Byte[] Take_recv_buffer(int size)
         {
-            // The empty handler keeps the event non-null, so the Invoke in Recieve_data needs no
-            // null check.
-            RecvhandlerEvent += Dis_Recv_msg_SocketServer;
+            Byte[] buffer = Interlocked.Exchange(ref m_recvBuffer, null);
+            if (buffer == null || buffer.Length < size)
+                buffer = new Byte[size];
+            return buffer;
         }
-        private void Dis_Recv_msg_SocketServer(String message) { }
 
         public void StartServer()
         {
@@ -42,26 +47,30 @@
         }
         public void  Recieve_data()
         {
-            String data = String.Empty;
-            Byte[] recvData = new Byte[client.ReceiveBufferSize];
+            // Every read of this property queries the socket, so it is read once per run.
+            int size = client.ReceiveBufferSize;
             Int32 i;
             // Get a stream object for reading and writing
             NetworkStream stream = client.GetStream();
             // Loop to receive all the data sent by the client.
             if (stream.CanRead)
             {
+                Byte[] recvData = Take_recv_buffer(size);
                 do
                 {
-                    i = stream.Read(recvData, 0, client.ReceiveBufferSize);
+                    // A kept buffer can be longer than size, so size limits the chunk.
+                    i = stream.Read(recvData, 0, size);
                     if (i == 0)
                         break;
                     // Each chunk is decoded on its own with the system default encoding, which is
-                    // the encoding Send_data and the client use.
-                    data = System.Text.Encoding.Default.GetString(recvData, 0, i);
-                    
-                    RecvhandlerEvent.Invoke(data);
+                    // the encoding Send_data and the client use. Without a subscriber there is
+                    // nothing to decode for.
+                    Recv_handler handler = RecvhandlerEvent;
+                    if (handler != null)
+                        handler.Invoke(System.Text.Encoding.Default.GetString(recvData, 0, i));
                 }
                 while (i > 0);
+                Interlocked.Exchange(ref m_recvBuffer, recvData);
                 
             }
             stream.Close();
